Any request the checker cannot identify gets the same BadKey alert. That includes a request with no service key and no auth key at all. An empty request should get its own "key missing" answer, so client developers can tell a forgotten header from a wrong key.

Check tries the service key first and then the auth key. Each branch runs only when the string is not blank and the lookup succeeds. Everything else falls into the final else and gets AlertTemplates.BadKey with userid 0. That covers two different situations. In one, the caller sent a key that does not resolve. In the other, the caller sent nothing, because both permit.key and permit.authkey are null or whitespace. The response is the same in both, so a client that forgot to attach its key is told the key is bad. That is misleading and hard to diagnose from the client side.

I want an extra branch before the final else. It fires only when both strings are blank and returns an alert that says no key was supplied. The file already builds its specific rejections inline as new Alert objects with code, title, message, level and sticky set, so I follow that pattern. I use code "401", title "Unauthorized", a short message in the file's language, level "error" and sticky false, matching the other non-sticky rejections. I don't invent a new AlertTemplates member, because that class lives elsewhere and I can only use what it already offers. The BadKey branch stays as it is for every request that carries at least one non-blank key that fails to resolve.

Some edge cases. A blank service key with an unresolvable auth key still gets BadKey, because a key was supplied. The same holds for an unresolvable service key with no auth key. The new branch keeps userid at 0, like the BadKey path, and leaves lck null, which it already is at that point. Successful and padlock-based outcomes are untouched, because the earlier branches are evaluated first.

Two examples. With key = null and authkey = "   ", today the answer is BadKey; afterwards it is the 401 alert with userid 0. With key = "abc" unknown and authkey = null, it is BadKey both before and after. Tests should pin these two cases and also a resolvable key, to show the new branch never shadows the normal paths. The header comment claims every unresolved request gets BadKey, so it has to say that an empty request now gets the missing-key alert.

@@ -3,7 +3,8 @@
  * updates the usage counters of the cached Padlock that grants access. Check resolves the caller
  * in one of two ways: by service key, which maps straight to a UserService position, or by auth
  * key, which maps to a device and then to the user's active padlock for the requested application.
- * A request with neither key resolved gets BadKey. Rights applies its checks in a fixed order:
+ * A request that carries neither key gets a 401 alert saying the key is missing; one whose keys
+ * do not resolve gets BadKey. Rights applies its checks in a fixed order:
  * application match, window resets, expiry, status, total, daily, per-minute and rate limits, then
  * gateway locks. It counts the request only when every check passes. The counters live on the
  * shared cached Padlock, so later requests see every change.
@@ -113,9 +114,26 @@
                     alert = alert
                 };
             }
+            else if (String.IsNullOrWhiteSpace(permit.key) && String.IsNullOrWhiteSpace(permit.authkey))
+            {
+                // No key was supplied at all, so the caller learns that a key is missing rather
+                // than that the given one is wrong. The response carries userid 0.
+                return new AlertUserID()
+                {
+                    userid = userid,
+                    alert = new Alert
+                    {
+                        code = "401",
+                        title = "Unauthorized",
+                        message = "Не указан ключ доступа.",
+                        level = "error",
+                        sticky = false
+                    }
+                };
+            }
             else
             {
-                // Neither key resolved, so the response carries userid 0.
+                // A key was supplied but neither key resolved, so the response carries userid 0.
                 alert = AlertTemplates.BadKey;
 
                 return new AlertUserID()
